On the instruments simulation page, a user can press an instrument button again, or press the other one, while the board is still being configured. Each press sends the output-mode messages again and starts another navigation. A double click can end on the wrong instrument or leave a duplicate history entry. Until the chosen simulation has started, further presses should be ignored, and the pressed button should look unavailable.

Both instrument click handlers first set the header and change `Models.Setting` (Master on, both receivers Listening). When a BLE or serial device is connected, they then await two `App.DevAccess.WriteAsync` calls before calling `NavigationService.Navigate`. Because the handlers are `async void`, the UI stays responsive during those awaits. A second click on either button starts another full run of the handler. Nothing on the page records that a start is already in progress.

Take a double click on VT 429 with a device connected. Today the handler runs twice. That sends the 429 output mode and the Rx2 output mode twice, four writes in all, and navigates to `/Views/VT429/VTShellView.xaml` twice. Now take a click on VT 429 followed quickly by DT 400H. The header flips to "Instrument Simulation - DT 400H", and the last navigation to win is probably the DT shell, which is not what the user chose first. With the change, the first click disables the pressed button and marks a start as pending. The second click of a double click either cannot fire or returns at once. The click on DT 400H returns before it touches the header, the settings or the device. So one pair of writes goes out and one navigation happens.

Disabling the sender alone does not stop the other button. I would rather not depend on button names from the XAML, because those are defined outside this code. So I use a page-level flag as the real guard, and I also disable the sender as a visual hint. The pressed button comes in as `sender`, so `sender as Button` works, and `System.Windows.Controls` is already imported. I put the check in one small helper that both handlers call first. That keeps the two handlers in step without rewriting their bodies. Folding both handlers into one shared routine is also possible, but that is a wider restructuring than this feature needs.

The flag needs resetting when the page is shown again. With URI navigation WPF usually builds a fresh page instance. If the page is kept alive in the journal, though, the same instance comes back with the flag still set and a button still disabled. So `Page_Loaded` clears the flag and re-enables the button it remembered before doing anything else. I leave the flag set after `Navigate`, because WPF navigation is asynchronous and clearing the flag right away would reopen the window for a second start. If a write throws, the exception escapes the `async void` handler exactly as it does today. I am not changing that error behaviour.

A test should click one instrument button twice in quick succession with a connected device. It should expect exactly one pair of output-mode writes and one navigation. A second test should click one instrument and then the other, and check that the header and destination belong to the first instrument. After returning to a kept-alive page, the buttons should be enabled and a click should start a simulation again.

@@ -31,8 +31,36 @@
             this.DataContext = viewmodel;
         }
 
+        /// <summary>
+        /// Set once an instrument button starts a simulation, so further clicks on either button are
+        /// ignored until the page is loaded again.
+        /// </summary>
+        private bool isStartingSimulation = false;
+        private Button startingButton = null;
+
+        private bool TryBeginSimulationStart(object sender)
+        {
+            if (isStartingSimulation)
+                return false;
+
+            isStartingSimulation = true;
+            // Grey out the pressed button while the board is configured and the shell view loads.
+            startingButton = sender as Button;
+            if (startingButton != null)
+                startingButton.IsEnabled = false;
+            return true;
+        }
+
         private async void Page_Loaded(object sender, RoutedEventArgs e)
         {
+            // A page kept alive in the journal comes back with the previous start still marked.
+            isStartingSimulation = false;
+            if (startingButton != null)
+            {
+                startingButton.IsEnabled = true;
+                startingButton = null;
+            }
+
             rootPage.PageHeader.Text = "Instruments Simulation";
             App.DevAccess.PageHeader = rootPage.PageHeader.Text;
             // Any Connection value other than BLE shows the serial device's name.
@@ -62,6 +90,9 @@
 
         private async void VT429_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryBeginSimulationStart(sender))
+                return;
+
             rootPage.PageHeader.Text = "Instrument Simulation - VT 429";
 
             //try to connect to Main Board in case of disconnection happened from the last page.
@@ -82,6 +113,9 @@
 
         private async void DT400H_Click(object sender, RoutedEventArgs e)
         {
+            if (!TryBeginSimulationStart(sender))
+                return;
+
             rootPage.PageHeader.Text = "Instrument Simulation - DT 400H";
 
             //try to connect to Main Board in case of disconnection happened from the last page.
